On the priority page, opening another process while an apply, restore, clear or rule removal is still running puts the first process's outcome on the second one's page: its stats, its recorded starting values, its core selection or its rule summary. Those recorded values feed a later restore, so this is more than cosmetic. Each outcome should only update the page of the process it belongs to. If another process is open, the status message should say which process it concerns, and a newly opened process should start without an old message. After a rule is removed, the stats should show the reset state.

The detail actions all have the same shape. They take `exe` from `Ready`, hand the blocking work to `Task.Run`, await it, and then write to `_live`, the stats cards and the status line. Nothing keeps the user on that process during the await. The UI thread is free, so `OpenDetail` can run for another row and replace `_selected`, `_original` and `_live`. When the first action resumes, it writes its outcome into whatever is open by then.

The cause is that `exe` is a local captured at the click, while the fields and controls belong to the current selection. The code after each await treats the two as the same process, and nothing checks that. The handlers are correct only as long as the user waits for them to finish.

`Restore_Click` is the worst case. Say game.exe is being restored and the user opens tool.exe before the work finishes. Under the present lines, `_original = await Task.Run(() => Snapshot(exe))` puts game.exe's snapshot into `_original` while the page is headed tool.exe, then copies it to `_live` and reloads the controls. The next click on restore for tool.exe passes that record to `Restore`, so it acts on game.exe's values. Under the new lines, the selection no longer matches game.exe, so `_original`, `_live` and the controls of tool.exe keep what `OpenDetail` gave them.

`ClearAffinity_Click` has a quieter version of this. It calls `SetMask(AllCores())` straight after the await, whatever is open. If tool.exe has just been opened with its chips at 0x0F, they jump to all cores, and a later apply on tool.exe would write that wider mask. With the new lines the chips are reset only when the cleared process is still the open one, so tool.exe stays at 0x0F.

Rule removal goes wrong even without a race. `RemoveRuleFlow` takes any exe name, and the rules page probably passes the name of whichever row was clicked, which need not be the open process. It then sets `DetailRuleText` to 未设置 and hides `ClearRuleBtn` unconditionally, so removing game.exe's rule makes tool.exe look as if it had none. It also calls `RefreshStats` without taking a new snapshot, so when the process is the open one, the cards still show the state from before the reset to level 3 and all cores.

I considered disabling the page or blocking navigation while an action runs. That avoids the mix-up, but it makes the user wait for work that was moved off the UI thread precisely so they would not have to. It would also do nothing for the rule removal case, where the other process is already open before anything starts. Checking the target at the moment of writing covers both.

Repeating that check in every handler would be easy to get wrong, because there are two awaits to think about: the action and the snapshot that follows it. I would rather have one method, `ShowResult`, that takes the exe, whether anything changed, the text and the error flag. It takes the snapshot if one is due, updates `_live` and the cards if the process is still open, writes the status, and returns whether the page still belongs to that process. The callers with extra page state, meaning the chips, the rule summary and `_original`, act on that return value.

The comparison is by exe name, ignoring case, and not by `ProcRow` reference. The list can be refreshed, and reopening the same process may then give a different row object for the same exe. These actions are addressed by exe name anyway, so a result for game.exe is still right for a page reopened on game.exe. `StillOpen` also has to cope with `_selected` being null, since a rule can be removed before any process has been opened.

The second check inside `ShowResult` matters. If the user switches during the snapshot itself, the fresh value must not reach `_live`. If the process is already closed when the action returns, no snapshot is taken at all, as nothing would use it. The return value is computed after the last await in the method, so a true result with `changed` set means `_live` holds a fresh snapshot. That is what lets the restore handler set `_original = _live` safely.

A late result should not simply vanish, because it may be a failure the user needs to know about. So the status line is still written, but with the exe name in front when the text does not already contain it. For example, 已清除当前实例的 CPU 集合限制。 becomes game.exe：已清除当前实例的 CPU 集合限制。 while tool.exe is open, and the removal message, which already names its process, is left as it is. `OpenDetail` also has to empty `DetailStatus`, or a message that was correct for game.exe would still sit there unlabelled once tool.exe is opened. If the view's markup puts a starting hint in that text block, it would disappear on first open, which still has to be checked.

There is a related slip in the affinity and CPU set handlers: they call `Mask()` inside the lambda, so the chips are read from the worker thread. The affinity handler then calls it again for its message after the await. If the mask is 0x0F at the click and the user sets 0x03 while the write runs, the message describes 0x03, although 0x0F was most likely what got written. Reading the mask once into a local before the await makes the value written and the value reported the same. `Restore_Click` gets the same treatment for `_original`, so the record being restored is fixed at the click.

A few small shifts follow. In the apply and restore flows the message currently appears before the snapshot; now it appears together with the redrawn cards, as the other handlers already do. The chips in the clear handler likewise reset after the snapshot instead of before it. In the apply flow the separate `DetailRuleText` assignment goes, since `UpdateRuleSummary` runs last with the stored rule and decides that text anyway. In `RemoveRuleFlow` the count from `ApplyLive` now decides whether to take a new snapshot, and the wording of its message stays the same. The comments describing the restore, the chip reset, the removal and the page's overall flow need to match.

I am leaving one thing alone: two actions started on the same process can still overlap, and whichever finishes last decides what the cards show. Both results then belong to the process on the page, so it is an ordering question and not a mix-up between processes. The synchronous Dev entry points that the application's shot code calls keep their signatures, and they do not await, so they have no such gap.

A test should hold an action on game.exe, open tool.exe, then release it. It should check that `_original`, `_live`, the chips and the rule summary are still tool.exe's and that the status starts with game.exe. A second case should switch during the follow-up snapshot. A third should remove game.exe's rule while tool.exe, which has its own rule, is open, and expect tool.exe's summary and clear button to remain. The plain case needs pinning too: with no switch, a successful action refreshes the cards and shows its message without a prefix.

@@ -3,7 +3,8 @@
  * scheduling helpers. Opening a process snapshots its state into _original and _live, then loads
  * the controls from a saved rule when one exists and from that snapshot otherwise. Each
  * detail-view action checks Ready and administrator rights, runs its blocking work through
- * Task.Run, then resnapshots on success and redraws the stats and status line. Rules are persisted
+ * Task.Run, then hands the outcome to ShowResult, which resnapshots on success and redraws the
+ * stats only while that process is still the open one. Rules are persisted
  * through Scheduler, the timer ignore list through a JSON file, and reclaim settings through
  * BackgroundReclaim. The public Dev methods drive the same paths synchronously.
  */
@@ -45,6 +46,8 @@
         _original = Snapshot(row.Exe);
         _live = _original;
         SelectedText.Text = row.Exe;
+        // A message left by the previous process would read as this one's.
+        DetailStatus.Text = "";
         // Falls back to the row's description when the snapshot has no path.
         SelectedPathText.Text = string.IsNullOrWhiteSpace(_original.Path) ? row.Desc : _original.Path;
         GuardBadge.Visibility = row.Protected ? Visibility.Visible : Visibility.Collapsed;
@@ -275,18 +278,16 @@
             ? $"已应用到 {exe} 的 {ok} 个实例（{Priority.Label(level)} · {DescribeMask(mask)}）"
               + (skipped > 0 ? $"，{skipped} 个被系统拒绝。" : "。") + (err.Length > 0 ? " " + err : "")
             : (err.Length > 0 ? err : "没有正在运行的实例；保存规则后下次启动自动套用。");
-        SayDetail(result, ok == 0);
-        if (saveRule) DetailRuleText.Text = Priority.Label(level) + " · " + DescribeMask(mask);
         // The process is resnapshotted only on success; otherwise the stats keep the previous
         // _live.
-        if (ok > 0) _live = await Task.Run(() => Snapshot(exe));
-        RefreshStats();
-        UpdateRuleSummary(Scheduler.FindRule(exe));
+        if (await ShowResult(exe, ok > 0, result, ok == 0))
+            UpdateRuleSummary(Scheduler.FindRule(exe));
     }
 
     /// <summary>
     /// Requires a readable original snapshot. After restoring, both _original and _live become a
-    /// fresh snapshot, so a second restore writes back the restored values.
+    /// fresh snapshot, so a second restore writes back the restored values. Both are left alone
+    /// when another process has been opened in the meantime.
     /// </summary>
     private async void Restore_Click(object sender, RoutedEventArgs e)
     {
@@ -297,12 +298,12 @@
             return;
         }
         if (!Admin.RequireAdmin("还原进程调度")) return;
-        int restored = await Task.Run(() => Restore(_original));
+        // Fixed at the click, because opening another process replaces _original.
+        var original = _original;
+        int restored = await Task.Run(() => Restore(original));
         string note = $"已还原 {restored} 项原值；外部改过的属性以记录为准，不覆盖无法读取的值。";
-        SayDetail(note, false);
-        _original = await Task.Run(() => Snapshot(exe));
-        _live = _original;
-        RefreshStats();
+        if (!await ShowResult(exe, true, note, false)) return;
+        _original = _live;
         LoadControls();
     }
 
@@ -324,10 +325,11 @@
     {
         if (!Ready(out string exe)) return;
         if (!Admin.RequireAdmin("应用 CPU 亲和性")) return;
-        var (ok, _, err) = await Task.Run(() => Scheduler.ApplyLive(exe, 0, Mask(), -1, -1, -1, false));
-        if (ok > 0) _live = await Task.Run(() => Snapshot(exe));
-        RefreshStats();
-        SayDetail(ok > 0 ? $"亲和性已写入 {ok} 个实例（{DescribeMask(Mask())}）。" : (err.Length > 0 ? err : "没有正在运行的实例。"), ok == 0);
+        // Read once, so the message describes the mask that was written.
+        ulong mask = Mask();
+        var (ok, _, err) = await Task.Run(() => Scheduler.ApplyLive(exe, 0, mask, -1, -1, -1, false));
+        string text = ok > 0 ? $"亲和性已写入 {ok} 个实例（{DescribeMask(mask)}）。" : (err.Length > 0 ? err : "没有正在运行的实例。");
+        await ShowResult(exe, ok > 0, text, ok == 0);
     }
 
     /// <summary>
@@ -338,10 +340,9 @@
     {
         if (!Ready(out string exe)) return;
         if (!Admin.RequireAdmin("应用 CPU 集合")) return;
-        bool ok = await Task.Run(() => ApplyCpuSets(exe, Mask()));
-        if (ok) _live = await Task.Run(() => Snapshot(exe));
-        RefreshStats();
-        SayDetail(ok ? "CPU 集合已写入当前实例。" : "CPU 集合写入失败：需要管理员权限，且目标进程未被反作弊保护。", !ok);
+        ulong mask = Mask();
+        bool ok = await Task.Run(() => ApplyCpuSets(exe, mask));
+        await ShowResult(exe, ok, ok ? "CPU 集合已写入当前实例。" : "CPU 集合写入失败：需要管理员权限，且目标进程未被反作弊保护。", !ok);
     }
 
     /// <summary>
@@ -352,24 +353,20 @@
         if (!Ready(out string exe)) return;
         if (!Admin.RequireAdmin("清除 CPU 集合")) return;
         bool ok = await Task.Run(() => ClearCpuSets(exe));
-        if (ok) _live = await Task.Run(() => Snapshot(exe));
-        RefreshStats();
-        SayDetail(ok ? "已清除当前实例的 CPU 集合限制。" : "清除失败：没有运行实例或权限不足。", !ok);
+        await ShowResult(exe, ok, ok ? "已清除当前实例的 CPU 集合限制。" : "清除失败：没有运行实例或权限不足。", !ok);
     }
 
     /// <summary>
     /// Clears CPU sets first, then writes an all-core mask, both inside one background task. The
-    /// chips reset to all cores whatever the result.
+    /// chips reset to all cores whatever the result, as long as the process is still open.
     /// </summary>
     private async void ClearAffinity_Click(object sender, RoutedEventArgs e)
     {
         if (!Ready(out string exe)) return;
         if (!Admin.RequireAdmin("解除亲和性限制")) return;
         var (ok, _, err) = await Task.Run(() => { ClearCpuSets(exe); return Scheduler.ApplyLive(exe, 0, AllCores(), -1, -1, -1, false); });
-        SetMask(AllCores());
-        if (ok > 0) _live = await Task.Run(() => Snapshot(exe));
-        RefreshStats();
-        SayDetail(ok > 0 ? "已解除亲和性 / CPU 集合限制，恢复全核。" : (err.Length > 0 ? err : "没有正在运行的实例。"), ok == 0);
+        string text = ok > 0 ? "已解除亲和性 / CPU 集合限制，恢复全核。" : (err.Length > 0 ? err : "没有正在运行的实例。");
+        if (await ShowResult(exe, ok > 0, text, ok == 0)) SetMask(AllCores());
     }
 
     /// <summary>
@@ -386,25 +383,48 @@
             bool a = SetEcoQos(exe, eco), b = SetPriorityBoost(exe, boost);
             return a || b;
         });
-        if (ok) _live = await Task.Run(() => Snapshot(exe));
-        RefreshStats();
-        SayDetail(ok ? "效率模式 / 动态提升已写入当前实例。" : "写入失败：没有运行实例或权限不足。", !ok);
+        await ShowResult(exe, ok, ok ? "效率模式 / 动态提升已写入当前实例。" : "写入失败：没有运行实例或权限不足。", !ok);
     }
 
     /// <summary>
     /// Removes the rule, then writes level 3 and all cores to the running instances, which the
-    /// status message reports as normal priority and all cores. The ApplyLive result is not
-    /// inspected.
+    /// status message reports as normal priority and all cores. The ApplyLive count only decides
+    /// whether the stats are read again. exe need not be the process open in the detail view.
     /// </summary>
     private async Task RemoveRuleFlow(string exe)
     {
         Scheduler.RemoveRule(exe);
-        await Task.Run(() => Scheduler.ApplyLive(exe, 3, AllCores(), -1, -1, -1, false));
-        SayDetail("已移除 " + exe + " 的规则，运行实例恢复常规优先级与全核。", false);
+        var (ok, _, _) = await Task.Run(() => Scheduler.ApplyLive(exe, 3, AllCores(), -1, -1, -1, false));
         RefreshRules();
-        DetailRuleText.Text = "未设置";
-        ClearRuleBtn.Visibility = Visibility.Collapsed;
-        RefreshStats();
+        if (await ShowResult(exe, ok > 0, "已移除 " + exe + " 的规则，运行实例恢复常规优先级与全核。", false))
+            UpdateRuleSummary(Scheduler.FindRule(exe));
+    }
+
+    /// <summary>
+    /// Compares by exe name, because a refreshed list can hold a new row for the same process.
+    /// </summary>
+    private bool StillOpen(string exe) =>
+        _selected != null && _selected.Exe.Equals(exe, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Shows the outcome of a background action on exe. The snapshot and stats are touched only
+    /// while exe is still the open process; otherwise just the status line is written, with the
+    /// exe name in front unless the text already contains it. Returns whether exe is still open,
+    /// so callers know if they may update the rest of the page.
+    /// </summary>
+    private async Task<bool> ShowResult(string exe, bool changed, string text, bool error)
+    {
+        if (changed && StillOpen(exe))
+        {
+            var fresh = await Task.Run(() => Snapshot(exe));
+            // Another process can be opened during the snapshot as well.
+            if (StillOpen(exe)) _live = fresh;
+        }
+        bool open = StillOpen(exe);
+        if (open) RefreshStats();
+        else if (!text.Contains(exe, StringComparison.OrdinalIgnoreCase)) text = exe + "：" + text;
+        SayDetail(text, error);
+        return open;
     }
 
     /// <summary>
